The legend, navigation and toolbox sample page describes three tools an integrator opts into: the manual scale, the window statistics and the reference lines. Today one chart turns on all three at once, and that chart also has a navigator, retained history and a different drawing preset. Nobody can see what a single tool adds.

Show each opt-in tool by itself, next to the ordinary buttons, on a frame otherwise like the ordinary toolbox chart. The existing charts should look and behave as they do now. The page's description and closing note should match what it shows, with the note below the charts.

The page exists to show what each piece of line chart chrome does, and its own base helper says that what differs between the charts should be the chrome and nothing else. For the three opt-in tools that promise breaks down. The ordinary toolbox chart has seven flags, the navigator chart has ten, and nothing sits between them. Someone comparing the two sees three new tools arrive together and has to guess which one put what on the screen.

The comparison is muddier than three flags, too. The navigator chart also switches to a retained window, keeps 900 seconds, uses the navigator zoom and takes the MaximumFidelity preset, while the ordinary chart uses the wheel and sets none of those. Any difference between the two frames could therefore come from the tools, the navigation or the drawing.

What I want is a control and three variations. The ordinary toolbox chart is already a good control: shared series, shared window, legend outside, wheel zoom, seven flags. Each new chart should be exactly that plus one flag, so there will be one for ManualScale, one for WindowStatistics and one for ReferenceLines, each with eight flags in all.

I could instead strip the navigator chart down to one tool and spread the other two over existing charts. That would lose the only chart on this page with the full set, and it would muddy the legend comparisons in the top row, which are meant to differ only in placement. A separate page is the other possibility, but it would have to be registered where the pages are gathered, and the control chart would then sit on a different screen from its variations. A third row on the same page is the better fit.

The layout has room in width for this without touching anything already placed. The charts are 8 wide at 0, 8 and 16, so three of them fill 24, the width of the closing note. The second row starts at 6 and is 5 high, so it ends at 11, and that is where the new row starts. It ends at 16 in turn, so the note has to move from 11 to 16; left where it is, it would be placed over all three new charts.

The page therefore becomes five rows taller. I expect the canvas to scroll or scale, but I can't confirm that from this code, so it needs checking on the real screen before this is called done. If there is a fixed height, the row heights would have to shrink. I would rather find that out by looking at the page than squeeze every chart in advance.

For the seven ordinary flags, writing the list out three more times would be the easy way to get this subtly wrong. One missing flag in one copy and the chart no longer isolates its tool. I'll name the set once as a private constant, OrdinaryTools, and build the ordinary chart, the navigator chart and the new row from it. ChartTool is combined with the bitwise operator and has a None member, so it is almost certainly a flags enum, and a const of that type is fine.

The frame deserves the same treatment. The ordinary chart currently spells out its legend placement and zoom inside a `with` expression, and three more copies would each be a chance to drift. A small helper, CreateToolboxChartProperties, takes a title and a tool set and fixes Outside and Wheel. It starts from CreateLineChartBaseProperties, so series and the 180 second window come from the same place as before. If I route the ordinary chart through it as well, control and variations cannot diverge except in title and tools.

Working through values: the ordinary chart today combines AreaZoom, ResetZoom, SavePng, CopyPng, SeriesVisibility, Tooltip and Fullscreen. Through the helper it receives OrdinaryTools, which is those same seven, with the same title, legend and zoom, so its properties come out equal. The navigator chart today lists ten flags; OrdinaryTools combined with the three opt-in ones is also ten, and since the combination is a bitwise or, the order in which they are written makes no difference.

For the new row, take the chart at 0, 11. Its toolbox is OrdinaryTools with ManualScale, eight flags, with neither WindowStatistics nor ReferenceLines. At present nothing on the page stands at that position except the left end of the note. The neighbours at 8 and 16 carry WindowStatistics and ReferenceLines respectively, each without the other two.

The texts have to follow. The closing note currently says that only the right-hand chart carries the three tools, which becomes false the moment the new row exists. It should say that the navigator chart has all three and the row above the note turns on one each. The page description gains a clause about the opt-in tools one at a time. Several comments also need to keep up: the helper count, the component total, which goes from eight to eleven, and the places that point at "the right-hand chart", since there will now be one in every row and "navigator chart" is unambiguous.

On the caller side nothing moves in the code. BuildLegendToolboxDashboard() is called without arguments alongside the other page builders, and it keeps its signature, its scenario number and its title. What a user does notice is a longer page with three more charts, a slightly longer description and a reworded note further down. Any sample content that was already saved with the old layout probably keeps it until it is rebuilt, which seems acceptable for demo pages.

There is a small runtime cost: three more live charts of two series each on one screen. They use the same series and window as their siblings and, like the ordinary chart, set no retention of their own, so I don't see a reason to hold them back. I am also leaving reference lines unconfigured. The chart offers the tool, and I know of no setting here that would place a line in advance.

A test worth having would build the page and check that it holds eleven components, that no two placed charts overlap, and that the note starts where the last row ends. It should also pin the tool sets: seven flags on the ordinary chart, ten on the navigator chart, and on each chart of the bottom row exactly the ordinary set plus one distinct opt-in flag. That last check is the one that protects the purpose of the row, because a stray extra flag would still look plausible on screen.

@@ -4,8 +4,9 @@
  * captioned chart components whose properties differ in one or two settings, and ends with a
  * full-width text label before returning the definition. Chart positions tile the page: the first
  * number steps across by exactly the width that follows it, and the second steps down by the
- * height, so charts meet edge to edge above the closing text. Two static helpers give the legend
- * and toolbox page one shared frame, so only its chrome varies between charts.
+ * height, so charts meet edge to edge above the closing text. Three static helpers give the legend
+ * and toolbox page one shared frame, so only its chrome varies between charts, and one shared set
+ * of ordinary tools is what its opt-in tools are added to.
  */
 using Lab.Desktop.Application.Models.Charting;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -18,6 +19,19 @@
 /// </summary>
 internal sealed partial class SampleDashboards
 {
+    /// <summary>
+    /// The buttons of the ordinary toolbox, without the manual scale, the window statistics or the reference
+    /// lines: those three are added to it by name where a chart on the legend and toolbox page shows them.
+    /// </summary>
+    private const ChartTool OrdinaryTools =
+        ChartTool.AreaZoom
+        | ChartTool.ResetZoom
+        | ChartTool.SavePng
+        | ChartTool.CopyPng
+        | ChartTool.SeriesVisibility
+        | ChartTool.Tooltip
+        | ChartTool.Fullscreen;
+
     /// <summary>
     /// The rolling frame against the retained one, retention by the clock and by count, the cadence, and the
     /// three drawing presets.
@@ -160,7 +174,7 @@
 
         // Same retention as the third chart (900 seconds, Retained, Navigator) but with a 180
         // second window and the MaximumFidelity preset. Its toolbox carries all ten flags used in
-        // this file, the same set as the right-hand chart on the legend and toolbox page.
+        // this file, the same set as the navigator chart on the legend and toolbox page.
         definition.Components.Add(CreateCaptionedComponent<LineChartProperties>(
             "LineChart",
             8,
@@ -479,16 +493,17 @@
     /// <summary>
     /// The legend, the navigation and the toolbox: the same three-minute two-variable frame wearing each
     /// placement, then at no movement with the bar empty, then on a retained frame with a navigation bar and
-    /// the three tools an integrator opts into turned on.
+    /// the three tools an integrator opts into turned on, and last on the ordinary toolbox's frame again with
+    /// one of those three at a time.
     /// </summary>
     private DashboardDefinition BuildLegendToolboxDashboard()
     {
-        // The page built from the two static helpers below, so every chart shares one series set
+        // The page built from the three static helpers below, so every chart shares one series set
         // and window.
         DashboardDefinition definition = CreateDashboardDefinition(
             SimulatedTags.ScenarioGuid(426),
             "Line chart · legend, navigation and toolbox",
-            "Where the legend sits, how far the frame may be walked, and which buttons the bar draws.",
+            "Where the legend sits, how far the frame may be walked, which buttons the bar draws, and the opt-in tools one at a time.",
             22,
             "Components/Charts",
             "Data Area");
@@ -554,8 +569,9 @@
                 Toolbox = ChartTool.None
             }));
 
-        // Seven flags: the ten of the right-hand chart without ManualScale, WindowStatistics and
-        // ReferenceLines, the three the closing note names as opt-in.
+        // Seven flags: the ten of the navigator chart without ManualScale, WindowStatistics and
+        // ReferenceLines, the three the closing note names as opt-in. The bottom row is compared
+        // against this chart.
         definition.Components.Add(CreateCaptionedComponent<LineChartProperties>(
             "LineChart",
             8,
@@ -563,18 +579,7 @@
             8,
             5,
             "Chart · the ordinary toolbox",
-            CreateLineChartBaseProperties() with
-            {
-                Chart = CreateChartPresentation("Wheel, and the row a chart always drew", ChartLegendPlacement.Outside, ChartZoomMode.Wheel),
-                Toolbox =
-                    ChartTool.AreaZoom
-                    | ChartTool.ResetZoom
-                    | ChartTool.SavePng
-                    | ChartTool.CopyPng
-                    | ChartTool.SeriesVisibility
-                    | ChartTool.Tooltip
-                    | ChartTool.Fullscreen
-            }));
+            CreateToolboxChartProperties("Wheel, and the row a chart always drew", OrdinaryTools)));
 
         // Overrides WindowMode, Retention, Chart, Drawing and Toolbox while keeping the base's two
         // series and 180 second window. With 900 seconds retained against 180 framed, the
@@ -600,28 +605,62 @@
                     ChartZoomMode.Navigator),
                 Drawing = ChartDrawingPresets.MaximumFidelity,
                 Toolbox =
-                    ChartTool.AreaZoom
-                    | ChartTool.ResetZoom
+                    OrdinaryTools
                     | ChartTool.ManualScale
-                    | ChartTool.SavePng
-                    | ChartTool.CopyPng
-                    | ChartTool.SeriesVisibility
-                    | ChartTool.Tooltip
-                    | ChartTool.Fullscreen
                     | ChartTool.WindowStatistics
                     | ChartTool.ReferenceLines
             }));
 
-        // The claim that only the right-hand chart carries the three opt-in tools holds because it
-        // is the only Toolbox on this page that includes ManualScale, WindowStatistics and
-        // ReferenceLines.
+        // The bottom row takes the opt-in tools apart: each chart is the ordinary toolbox chart
+        // with one flag more, so whatever is new on it comes from that tool. This one adds only
+        // ManualScale.
+        definition.Components.Add(CreateCaptionedComponent<LineChartProperties>(
+            "LineChart",
+            0,
+            11,
+            8,
+            5,
+            "Chart · opted in: the manual scale",
+            CreateToolboxChartProperties(
+                "The ordinary row, and the scale set by hand",
+                OrdinaryTools | ChartTool.ManualScale)));
+
+        // Only WindowStatistics on top of the ordinary set, taken over the shared 180 second
+        // window.
+        definition.Components.Add(CreateCaptionedComponent<LineChartProperties>(
+            "LineChart",
+            8,
+            11,
+            8,
+            5,
+            "Chart · opted in: the window statistics",
+            CreateToolboxChartProperties(
+                "The ordinary row, and minimum/average/maximum",
+                OrdinaryTools | ChartTool.WindowStatistics)));
+
+        // Only ReferenceLines on top of the ordinary set. The tool is offered; no line is placed
+        // in advance.
+        definition.Components.Add(CreateCaptionedComponent<LineChartProperties>(
+            "LineChart",
+            16,
+            11,
+            8,
+            5,
+            "Chart · opted in: the reference lines",
+            CreateToolboxChartProperties(
+                "The ordinary row, and the reference lines",
+                OrdinaryTools | ChartTool.ReferenceLines)));
+
+        // Starts at 16, where the third row of charts ends (11 plus height 5). The navigator chart
+        // is the only one here whose Toolbox includes all three opt-in tools; each chart of the
+        // row above includes exactly one.
         definition.Components.Add(CreateTextLabel(
             0,
-            11,
+            16,
             24,
-            "The manual scale, the window's minimum/average/maximum and the reference lines are the three an integrator opts into: only the right-hand chart carries them."));
-
-        // Eight components: the heading, six chrome charts and the note.
+            "The manual scale, the window's minimum/average/maximum and the reference lines are the three an integrator opts into: the navigator chart carries all of them, and the row above this note turns on one at a time."));
+
+        // Eleven components: the heading, nine chrome charts and the note.
         return definition;
     }
 
@@ -663,6 +702,21 @@
     }
 
     /// <summary>
+    /// The chart the toolbox comparisons are drawn on: two of them differ in their title and their tools, and
+    /// in nothing else.
+    /// </summary>
+    private static LineChartProperties CreateToolboxChartProperties(string title, ChartTool toolbox)
+    {
+        // Legend placement and zoom are fixed here rather than passed in, so no caller can let
+        // them drift from the chart it is compared with.
+        return CreateLineChartBaseProperties() with
+        {
+            Chart = CreateChartPresentation(title, ChartLegendPlacement.Outside, ChartZoomMode.Wheel),
+            Toolbox = toolbox
+        };
+    }
+
+    /// <summary>
     /// Builds the bar chart page: one temperature set compared across orientation, order, value
     /// labels and scale bands, plus a stacked power chart and a 0–100 effectiveness chart.
     /// </summary>
